The engine tests check the ways of opening a recorder unevenly. A device opened by system path or by handle is only compared by description, which two recorders of the same model could share. Media change events are only exercised on a device opened by index, and the event for loading is checked for arrival but not for which recorder it belongs to. Please extend the coverage so that every way of opening is shown to reach the right recorder, tray changes are seen through all of them, and the other recorder stays unaffected. Keep all existing checks.

The tests open a recorder in three ways: by index, by system path and by the handle of a device that is already open. What they prove about the last two is thin. For byPath and byHandle, these lines only say that their Description equals that of the second device. A description is text about a drive, not its identity, and two recorders of one model can reasonably report the same text.

Take a faulty path lookup that always returns recorder 0. If both recorders describe themselves alike, the present comparison of second.Description with byPath.Description still passes, although the wrong drive is open. Comparing SystemPath closes that hole: the faulty lookup gives Drives.Dir(0) where Drives.Dir(1) is expected, so the test fails. I want the same comparison for byHandle, and I also want the first device pinned to Drives.Dir(0), so that both ends of the enumeration are tied to a location and not just one.

The media change test has a similar gap. It opens its device with CreateDevice(1) only, so nothing there says that the events work for a device found by its path. A boolean theory parameter fits well: the body stays as it is, the false case is exactly today's route, and the true case uses CreateDeviceFromSystemPath with Drives.Dir(1). Copying the whole method for the second route would double the event assertions and let them drift apart. The conditional expression needs both calls to have a compatible return type, which is probably so since the tests treat the results alike, but the build will settle it.

The assertions on the two events are also lopsided. The first event is compared as a tuple of path, index and arrival flag, while for the second only Arrival is looked at. Suppose the second event came with path Drives.Dir(0), index 0 and Arrival true. Today that passes, because only the flag is read. Compared with the tuple of Drives.Dir(1), 1 and true, it fails. The tuple still demands that Arrival is true, so no existing check is weakened, and the count of exactly two events stays where it is.

What remains is whether several devices open on one recorder agree with each other. I add one test that opens recorder 1 by index, by path and by handle, then lets each of the three eject and load in turn. After each eject all three must report MediaIsBlank as false, and after each load all three must report it as true. Looping over the three matters, because a device that can read the tray state but cannot drive it, or that keeps a stale state of its own, would slip through if only one of them did the moving.

I include the handle route there and not in the theory. A handle has to come from a device that is already open, so a third theory case would need an extra owner device that the other cases lack, and the setup would stop being comparable. In the shared test that owner is simply the device opened by index. I leave event counts out of it, since its subject is the state the devices report and the number of events is already pinned in the theory.

The same test should show that recorder 0 is left alone. I do not want to assume whether its disc starts out blank, so I read MediaIsBlank once before any tray moves and compare against that value after each eject and each load. If an eject on recorder 1 wrongly reached recorder 0 as well, a value that starts as true would turn false and the comparison would fail. If it starts as false, the same fault would show after the load instead.

One limit is worth keeping in mind. These are stricter expectations of the engine, not a change to it, so a failure in the new cases would point at a real difference between the routes that has to be looked into, not at something to relax here. The method gaining a parameter affects nobody but the test runner, which will now list it as two cases. Everything used is already called in these tests or comes from xUnit, so no further using directive is needed.

@@ -25,17 +25,24 @@
             using var byHandle = engine.CreateDeviceFromHandle(second.Handle);
             Assert.Equal(second.Description, byPath.Description);
             Assert.Equal(second.Description, byHandle.Description);
+            Assert.Equal(Drives.Dir(0), first.SystemPath);
+            Assert.Equal(Drives.Dir(1), byPath.SystemPath);
+            Assert.Equal(Drives.Dir(1), byHandle.SystemPath);
             Assert.NotEqual(first.Handle, second.Handle);
         }
 
-        [Fact]
-        public void EjectAndLoadRaiseMediaChange()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EjectAndLoadRaiseMediaChange(bool bySystemPath)
         {
             Drives.Reset();
             using var engine = new Engine();
             engine.Initialize();
             using var devices = engine.CreateDeviceEnumerator();
-            using var device = devices.CreateDevice(1);
+            using var device = bySystemPath
+                ? devices.CreateDeviceFromSystemPath(Drives.Dir(1))
+                : devices.CreateDevice(1);
             var events = new List<EngineMediaChangeEventArgs>();
             engine.OnMediaChange += (s, e) => events.Add(e);
 
@@ -46,7 +53,33 @@
 
             Assert.Equal(2, events.Count);
             Assert.Equal((Drives.Dir(1), 1, false), (events[0].DevicePath, events[0].DeviceIndex, events[0].Arrival));
-            Assert.True(events[1].Arrival);
+            Assert.Equal((Drives.Dir(1), 1, true), (events[1].DevicePath, events[1].DeviceIndex, events[1].Arrival));
+        }
+
+        [Fact]
+        public void DevicesOpenedByEveryRouteShareOneRecorder()
+        {
+            Drives.Reset();
+            using var engine = new Engine();
+            engine.Initialize();
+            using var devices = engine.CreateDeviceEnumerator();
+            using var other = devices.CreateDevice(0);
+            using var byIndex = devices.CreateDevice(1);
+            using var byPath = devices.CreateDeviceFromSystemPath(Drives.Dir(1));
+            using var byHandle = engine.CreateDeviceFromHandle(byIndex.Handle);
+            var opened = new[] { byIndex, byPath, byHandle };
+            var otherIsBlank = other.MediaIsBlank;
+
+            foreach (var device in opened)
+            {
+                Assert.True(device.Eject(true));
+                Assert.All(opened, d => Assert.False(d.MediaIsBlank));
+                Assert.Equal(otherIsBlank, other.MediaIsBlank);
+
+                Assert.True(device.Eject(false));
+                Assert.All(opened, d => Assert.True(d.MediaIsBlank));
+                Assert.Equal(otherIsBlank, other.MediaIsBlank);
+            }
         }
 
         [Fact]
